The example always steps the menu, the level and the score screen in frames of 0.025 s, and that length is written into the calls, the once-a-second printing on the score screen and the comments. So the demo cannot show that the scrolling background and the score screen behave the same at another frame rate. I want an optional first command-line argument that gives the frame length in seconds. With no argument, the run and its output must stay exactly as they are today. A bad value should be reported and the default kept.

Today `Main` takes no arguments and passes the literal 0.025f to `Engine.Frame` in three places. The first is the frame that spawns the menu buttons. The second is the loop that scrolls the background until it passes the time-out. The third is the loop that runs the score screen until `Scores` is unloaded. The score loop also assumes that length when it prints: `frame % 40 == 1` is commented as "Every 40th frame of 0.025 s, once a second". The background comment works its frame count out from the same number. The frame length therefore appears in several places, and changing it means editing literals and comments that have to agree with each other.

I will make the length a single static `step` on `Program`, defaulting to 0.025f, and let `Main(string[] args)` override it from the first argument. `Main` with a string array is still a valid entry point, and nothing else calls `Main`. I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.01" means the same thing on every machine. That needs `using System.Globalization`. I accept a value only if it is positive and finite. Zero or a negative length would stall or reverse the scroll. An infinite one would make the frames-per-second count meaningless. Anything rejected is reported on `Console.Error` and the default stays, so the ordinary output on stdout is unchanged.

I thought about making every `Engine.Frame` call follow the argument, the sound section included. I decided against it. That section counts in 0.1 s frames and prints `frame * 0.1f` as the elapsed time, and its 13-frame window is sized to the sound delays. It measures when a delayed sound starts rather than framerate behaviour, so it keeps its own 0.1f. The comment on `step` says so, so nobody is surprised.

Printing on the score screen needs a per-second frame count instead of the fixed 40. I compute it once, before the rounds, as `Math.Max(1, (int)Math.Round(1 / step))`. For the default, 1 / 0.025f comes out as exactly 40 in float arithmetic. For 0.01 it comes out as exactly 100. Rounding instead of truncating would still avoid 99 if it came out a hair below. The `Math.Max` matters for frames of two seconds or longer, where the count would otherwise be 0 and the modulo would divide by zero.

The condition also has to change shape. `frame % perSecond == 1` never holds when `perSecond` is 1, so a one-second frame would print nothing. I write it as `(frame - 1) % perSecond == 0` instead. For 40 this is true on frames 1, 41, 81, exactly as `frame % 40 == 1` is today. For 1 it is true on every frame. The default output is therefore identical line for line.

The background comment needs mending. It says the background moves 160 units a second and passes -400 in about 100 frames, and that frame count is only true for 0.025 s. I restate it in time: about 2.5 s, which is 100 frames at the default, more or fewer as the frame length is set. The loop itself only compares positions, so it ends for any positive step. A large step just overshoots further before the trigger is sent, and the printed position shows it. The comment on the score loop about `Scores` disappearing when the next level loads still holds. So does the comment on the spawn frame, since any frame length wakes and starts the scripts.

Some examples. With no argument, `step` is 0.025f and `perSecond` is 40, and every line printed is the same as now. With "0.05", the background moves 8 units a frame and passes -400 in about 50 frames. The score screen prints on frames 1, 21, 41 and so on, still about once a second. Whether the rank, scores and `Globals.speed` read the same at those times depends on `WorkScores` being time-based, which is exactly what such a run would show. With "abc" or "-1", a line goes to stderr and the run is the default one.

A check should pin down that the default run's stdout is unchanged. It should also cover the parse: "0.01" is accepted, "0", "-1", "abc" and "Infinity" are rejected. And it should confirm that a 1.0 s step still prints the score-screen line on every frame.

@@ -1,17 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //Plays the engine's part: builds what the scenes would hold, runs frames, and sends the clicks, drags and trigger
 static class Program
 {
-	static void Main()
+	//the length of the frames the menu, the level and the score screen run in; the sounds keep 0.1 s frames
+	static float step = 0.025f;
+
+	static void Main(string[] args)
 	{
+		//an optional first argument sets the frame length in seconds, e.g. 0.01 or 0.05
+		if (args.Length > 0)
+		{
+			float value;
+			if (float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !float.IsInfinity(value))
+				step = value;
+			else
+				Console.Error.WriteLine("ignoring frame length {0}, keeping {1} s", args[0], step.ToString(CultureInfo.InvariantCulture));
+		}
+
 		//the menu: the buttons, each clicked twice
 		new GameObject("Menu").AddComponent<SpawnButtons>();
 		// Scripts wake and start only in the next Engine.Frame, so this frame is what spawns the
 		// buttons.
-		Engine.Frame(0.025f);
+		Engine.Frame(step);
 		Console.WriteLine("menu shows " + Buttons());
 		foreach (string button in new[] { "MusicOn(Clone)", "MusicOff(Clone)", "SoundOn(Clone)", "SoundOff(Clone)" })
 		{
@@ -25,10 +39,10 @@
 		GameObject timeout = new GameObject("TimeOut");
 		timeout.tag = "TimeOut";
 		timeout.transform.position = new Vector3(-400, 0, 0);
-		// At speed 100 the background moves 160 units a second, 4 a 0.025 s frame, so it passes
-		// -400 in about 100 frames.
+		// At speed 100 the background moves 160 units a second, so it passes -400 in about 2.5 s:
+		// 100 frames of the default 0.025 s, more or fewer as the frame length is set.
 		while (background.transform.position.x > timeout.transform.position.x)
-			Engine.Frame(0.025f);
+			Engine.Frame(step);
 		// There is no physics, so the trigger is sent by hand; the collider's tag TimeOut is what
 		// fails the level.
 		background.SendMessage("OnTriggerEnter", timeout.AddComponent<Collider>());
@@ -70,6 +84,8 @@
 		}
 
 		//the score screen after three passed levels, as each winning level would leave it
+		// As many frames as make a second, at least one for frames of a second or longer.
+		int perSecond = Math.Max(1, (int)Math.Round(1 / step));
 		for (int round = 1; round <= 3; round++)
 		{
 			// The screen reads the outcome when it starts, so it is set before each round.
@@ -78,9 +94,9 @@
 			// Loading a level empties the scene, so Scores is gone once the next level is loaded.
 			for (int frame = 1; GameObject.Find("Scores") != null; frame++)
 			{
-				Engine.Frame(0.025f);
-				// Every 40th frame of 0.025 s, once a second.
-				if (frame % 40 == 1)
+				Engine.Frame(step);
+				// The first frame and every perSecond-th after it, once a second.
+				if ((frame - 1) % perSecond == 0)
 					Console.WriteLine("score screen {0}: rank {1}, level score {2}, bonus {3}, total {4}, speed {5}", round, scores.RankTextgui.text, scores.levelscoregui.text, scores.bonusscoregui.text, Globals.totalscore, Globals.speed);
 			}
 			Console.WriteLine("level {0} loaded", Application.loadedLevel);
